Product search does work that nobody benefits from. A caller that no longer wants a search, for instance because the user has changed the query, has no way to abandon it, so the request runs to the end and its answer is still mapped. Autohints can already be cancelled. Every search that finds products also pays for a "not found" error that is thrown away. Let callers optionally cancel a product search, and limit the cost of that error to empty answers. Existing calls must keep working, and empty searches must still fail as not found.

ProductsBySearchQuery wastes effort in two ways, and both sit on the path every product search takes. The method takes no cancellation token and calls Execute with only the lambda. The token t that reaches the API call therefore has no link to the caller, and a search whose results are no longer wanted still occupies the connection, gets deserialised and goes through SearchMapper. Separately, the second argument to Ensure is an ordinary expression, so C# builds the UnsuccessfulStatusCodeError before Ensure looks at the response at all.

The first cost is the one that matters. A search page that reloads while the user refines a query can have several requests in flight with only the last one useful. The error object is a much smaller saving, probably a single short-lived allocation per call, and I don't want to oversell it. It belongs here because it is the same kind of waste: work done for a result nobody reads, even on the searches that succeed.

For cancellation I follow AutohintsBySearchQuery, which takes an optional token as its last parameter and passes it to Execute as the second argument. Using the same shape means a cancelled product search comes back in whatever form the executor already gives a cancelled autohint request, and I add no handling of my own. I could check the token again after the response arrives, to skip the mapping as well, but that would make this method decide what cancellation looks like, and that decision belongs to the executor.

For the error, a shared static instance would also avoid the allocation. I prefer not to, because the instance would then pass through ToBaseDomainError on every empty search, and I would have to be sure that nothing keeps or alters it. Building it only in the empty branch needs no such assumption. So I hold the response in a local, test for success with null or empty Items, and return the failure from a small helper. The helper declares the error as ServiceError, so ToBaseDomainError is resolved on the same static type as in the existing Map call.

Take query "milk" for store 5. If the answer holds three items, the present code creates the NotFound error, finds that Count > 0 holds, drops the error and maps the DTO. The new code finds the empty condition false and goes straight to Map. If Items is an empty list, the present code lets Ensure turn the success into a NotFound failure, which Map converts to a domain error; the new code reaches the same conversion through the helper. A null Items takes that route too. A response that is already a failure must not have its Value read, which is why IsSuccess comes first in the condition; it falls through to Map and keeps its own error.

Adding the parameter at the end with a default keeps every four-argument call compiling. Such a call now hands Execute a default token explicitly instead of leaving the argument out; those are probably equivalent, but the executor's signature is worth checking. The autohint service already passes its token to AutohintsBySearchQuery, and that method's behaviour does not change. Product search callers only gain from cancellation once they supply a token, so this opens the door without walking through it for them. The comment on the autohint method contrasts the two calls over the token, so it needs correcting as well.

Tests should pin down four outcomes for product search: a response with items is mapped, null Items and empty Items both give the not-found domain error, and a failed response keeps its original error. A fifth should pass a token and assert that the executor receives that same token, since dropping it again would break nothing visible.

@@ -2,7 +2,8 @@
  * Adapts the search API to domain results. Each call runs through the request executor, which
  * yields either a DTO or a service error; the DTO is then mapped with SearchMapper, and a service
  * error is turned into a domain error. Both calls send a fixed searching source of 0 and platform
- * "M".
+ * "M", and both hand the caller's cancellation token to the executor. The error for an empty
+ * product search is built only once the response is known to be empty.
  */
 using System.Net;
 using System.Threading;
@@ -30,26 +31,32 @@
         }
 
         public async Task<Result<SearchResult, DomainError>> ProductsBySearchQuery
-            (string query, int storeId, bool? isAdult, SearchRequestDTO request)
+            (string query, int storeId, bool? isAdult, SearchRequestDTO request,
+                CancellationToken cancellationToken = default)
         {
-            // A successful response whose Items is null or empty becomes a NotFound error, so
-            // callers get a failure instead of an empty result. No cancellation token from the
-            // caller is passed in here.
-            return (await _requestExecutor
+            // The caller's cancellation token is handed to the executor, so a search that is no
+            // longer wanted can be abandoned instead of running to the end.
+            var response = await _requestExecutor
                 .Execute(t => 
                     _searchAPI.ProductsBySearchQuery(query, storeId, isAdult, request,
-                        searchingSource: 0, platform: "M", cancellationToken: t))
-                .ConfigureAwait(false))
-                .Ensure<SearchResultDTO, ServiceError>(res => res.Items != null && res.Items.Count > 0,
-                    new UnsuccessfulStatusCodeError(HttpStatusCode.NotFound))
+                        searchingSource: 0, platform: "M", cancellationToken: t),
+                    cancellationToken)
+                .ConfigureAwait(false);
+
+            // A successful response whose Items is null or empty becomes a NotFound error, so
+            // callers get a failure instead of an empty result.
+            if (response.IsSuccess && (response.Value.Items == null || response.Value.Items.Count == 0))
+                return EmptySearchFailure();
+
+            return response
                 .Map(dto => SearchMapper.Map(dto), errService => errService.ToBaseDomainError());
         }
 
         public async Task<Result<SearchAutohintsResult, DomainError>> AutohintsBySearchQuery
             (string query, int storeId, CancellationToken cancellationToken = default)
         {
-            // Unlike the product search, an empty autohint response is not treated as an error,
-            // and the caller's cancellation token is handed to the executor.
+            // Unlike the product search, an empty autohint response is not treated as an error.
+            // The caller's cancellation token is handed to the executor in the same way.
             return (await _requestExecutor
                 .Execute(t => 
                     _searchAPI.AutohintsBySearchQuery(query, storeId, searchingSource: 0, platform: "M", cancellationToken: t),
@@ -57,5 +64,12 @@
                 .ConfigureAwait(false))
                 .Map(dto => SearchMapper.Map(dto), errService => errService.ToBaseDomainError());
         }
+
+        // Kept apart from the search itself so that only empty responses pay for the error.
+        private static Result<SearchResult, DomainError> EmptySearchFailure()
+        {
+            ServiceError error = new UnsuccessfulStatusCodeError(HttpStatusCode.NotFound);
+            return Result.Failure<SearchResult, DomainError>(error.ToBaseDomainError());
+        }
     }
 }
